Refreshing an option from the server can leave old text behind. When the SDK option arrives with no localized label or description, whatever was stored earlier stays, so an option whose description was deleted in CRM keeps showing the deleted wording next to its new value and metadata id.

Callers who bring an existing option up to date need a way to ask that the stored texts match the SDK option, with a text that is gone on the server ending up empty here too. This should be opt-in: populating as done today must keep stored text exactly as it does now, and the status and state options should benefit as well.

PopulateFromCRMMetadata treats two kinds of data differently. Value and MetadataId are assigned on every call, whatever the SDK option holds. Label and Description are assigned only when the SDK label is non-null, has a LocalizedLabels collection and that collection has at least one entry. The summary above the method says this openly: an empty or missing SDK label leaves any stored child as it was.

That is a sensible rule for filling in an option, where a partial SDK object should not wipe text that is already known. It is the wrong rule for bringing an option up to date. There, the absence of text in the SDK option is information in itself: somebody cleared the description, and the stored copy is now simply wrong. The present method gives the caller no way to say which of the two is meant, and nothing in the result shows that a text is a leftover.

Take an option stored with Value 1 and a description reading "Old wording", and an SDK option with Value 1, a label with one localized entry, and a Description whose LocalizedLabels is empty. Today the label guard passes and Label is rebuilt. The description guard stops at the count, 0 > 0 being false, so "Old wording" stays. If Description is null in the SDK option, the guard stops at its first test with the same outcome.

I do not want to change what PopulateFromCRMMetadata does. It is public and virtual, the containing option set calls it for its options, and the status option class overrides it and calls the base. Clearing there would silently change the result for each of those callers, and some of them may well rely on the keeping behaviour that the summary documents. So the new behaviour has to be something a caller asks for.

A settable flag on the option is one way to ask, but it would be state that lives beside the call, has to be set beforehand and is easy to leave on. Adding a parameter to the existing method would break the override. A separate method, RefreshFromCRMMetadata, says at the call site what is intended and leaves the existing signature alone.

The refresh calls PopulateFromCRMMetadata first and only then looks for leftovers. Because that call is virtual, a status option runs its own override and copies its extra data before the texts are dealt with, and no subclass has to change to gain the refresh. The order also means that if populating throws, no leftover text has been emptied yet. I make the refresh virtual too, in keeping with its neighbour, so that a subclass with texts of its own can extend it.

For the clearing itself I have a choice between assigning null and assigning an empty Label. Assigning null relies on how the child storage treats a null value, which nothing here exercises and which I would have to check. Assigning a new Label is exactly what the populate method already does just before it fills one, so that path is known to be in use. An empty label is also a shape the program expects: the organization metadata code tests both that the option's Label is not null and that its Labels count is above zero before using it.

I only replace a text that is stored. If the option never had a description and the SDK option has none, creating an empty child would add an element for no reason, so the refresh checks that Description is not null before assigning. The same holds for Label. Refreshing twice with the same SDK option replaces an empty label with another empty label, which makes no difference to a reader.

With the example from above, the refresh first populates: Value becomes 1 and Label is rebuilt from its one entry. Then the label check finds localized text and does nothing. The description check finds none, sees the stored "Old wording", and puts an empty Label in its place. Calling PopulateFromCRMMetadata directly with the same input still leaves "Old wording", as before. If instead the SDK description has one entry, both methods end in the same state, because populating has already rebuilt it and there is nothing to empty.

The question of whether an SDK label carries text now matters in four places, twice when copying and twice when emptying. The two decisions must be exact opposites, otherwise a text could be rebuilt and then emptied, or neither. So I move the three-part test into one private helper, HasLocalizedText, and use it for both. It makes the same checks in the same order as the present conditions, so the populate method decides as it does now. An entry whose own text is blank still counts as an entry, and I keep that, since judging the wording is a different matter.

The comments need to follow. The description at the head of the code speaks only of copying, so it should name both methods and their difference. The populate summary stays true but ought to point to the refresh. Label and Description deserve a short remark that the child may be present yet hold no entries, because a reader who checks only for null and takes the first entry would be caught out by a refreshed option. I should still check other readers of the two properties before moving any caller to the refresh; for now none is moved, so existing callers see no difference.

Tests should pin down the pair of behaviours side by side. Starting from an option with both texts stored, populating with an SDK option that has no localized entries must keep both, and refreshing with it must leave both present and empty. Further cases are a null SDK description, an option with no stored description, where refreshing should create none, and an SDK option with text, where both methods should agree. A last case should refresh a status option and confirm that its own override has run.

@@ -1,7 +1,8 @@
 /*
  * Represents one choice of an option set: its integer value, its metadata id, and an optional
  * label and description held as child Label elements. PopulateFromCRMMetadata copies these from
- * the SDK option, and OptionSet finds the containing set by walking up the parent chain.
+ * the SDK option and keeps stored text the SDK option lacks, RefreshFromCRMMetadata also empties
+ * that leftover text, and OptionSet finds the containing set by walking up the parent chain.
  */
 using Microsoft.Crm.Sdk;
 using Xlinq = System.Xml.Linq;
@@ -51,28 +52,66 @@
         /// <summary>
         /// Value and metadata id are overwritten on every call. Label and Description are rebuilt
         /// only when the SDK label has at least one localized entry, so an empty or missing SDK
-        /// label leaves any stored child as it was.
+        /// label leaves any stored child as it was. Call RefreshFromCRMMetadata instead when text
+        /// that is gone from the SDK option should not survive here.
         /// </summary>
         public virtual void PopulateFromCRMMetadata(Xrmsdk.Metadata.OptionMetadata Metadata)
         {
             Value = Metadata.Value;
             MetadataId = Metadata.MetadataId;
-            if (Metadata.Label != null && Metadata.Label.LocalizedLabels != null && Metadata.Label.LocalizedLabels.Count > 0)
+            if (HasLocalizedText(Metadata.Label))
             {
                 Label = new Label();
                 Label.PopulateFromMetadata(Metadata.Label);
             }
-            if (Metadata.Description != null && Metadata.Description.LocalizedLabels != null && Metadata.Description.LocalizedLabels.Count > 0)
+            if (HasLocalizedText(Metadata.Description))
             {
                 Description = new Label();
                 Description.PopulateFromMetadata(Metadata.Description);
             }
         }
 
+        /// <summary>
+        /// Brings an option that is already stored up to date with the SDK option. Everything is
+        /// populated as in PopulateFromCRMMetadata, including what a derived option adds to it.
+        /// After that, a stored Label or Description for which the SDK option has no localized
+        /// entry is replaced by an empty one, so no outdated text is left behind.
+        /// </summary>
+        /// <remarks>
+        /// A text that was never stored is not created, so Label and Description can still be
+        /// missing afterwards.
+        /// </remarks>
+        public virtual void RefreshFromCRMMetadata(Xrmsdk.Metadata.OptionMetadata Metadata)
+        {
+            // Populate first: if it fails, no stored text has been emptied yet.
+            PopulateFromCRMMetadata(Metadata);
+            if (!HasLocalizedText(Metadata.Label) && Label != null)
+            {
+                Label = new Label();
+            }
+            if (!HasLocalizedText(Metadata.Description) && Description != null)
+            {
+                Description = new Label();
+            }
+        }
+
+        /// <summary>
+        /// True when the SDK label has at least one localized entry. Populating copies a text
+        /// exactly when this holds, and refreshing empties a stored one exactly when it does not.
+        /// </summary>
+        private static bool HasLocalizedText(Xrmsdk.Label Source)
+        {
+            return Source != null && Source.LocalizedLabels != null && Source.LocalizedLabels.Count > 0;
+        }
+
         #endregion Methods
 
         #region Child Properties
 
+        /// <summary>
+        /// The display text of the option. After RefreshFromCRMMetadata it can be present without
+        /// any localized entry, which means the SDK option had no label.
+        /// </summary>
         public Label Label
         {
             get
@@ -85,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// The longer explanation of the option. As with Label, it can be present without any
+        /// localized entry after RefreshFromCRMMetadata.
+        /// </summary>
         public Label Description
         {
             get
